Controls can only be put on a sheet one cell at a time. Someone who wants a column of check boxes, or a grid of buttons or combo boxes, has to write the loop themselves, and the sheet is refreshed again for every single control. The name-based methods also describe their argument as a cell range name, although each one places just one control.

It should be possible to fill a rectangular block such as B2:C4 with buttons, check boxes or combo boxes in one call, get the created controls back, and have the sheet refresh once. Existing single-cell calls must behave as they do now.

The collection places controls one cell at a time. The name-based methods all have the same shape: they declare a row and a column, hand the name to CellReferenceConverter.ParseCellReference, and forward the resulting pair to the index-based method. One name gives one row, one column and one control. Nothing in that path can express a block of cells, even though a column of check boxes beside a list is an ordinary thing to want on a sheet.

The documentation makes this more confusing than it needs to be. The parameter of those methods is described as the cell range name, which a reader can easily take to mean that B2:C4 is accepted. The code fills one row and one col, so a single cell is all it can address. I want that wording to say so, particularly once block methods sit next to the single-cell ones.

The second half of the problem is in RegisterControl. For a control that is not null it clears IsActive, packs the row and column into a key, stores the control in cells, and then calls owner.RefreshFormulaCalculationSync().Invalidate(). Storing and refreshing are tied together. A caller who loops over a block therefore pays for a refresh on every cell, although only the last one matters for what ends up on screen. Going by its name, that call probably does some formula work as well as repainting, so I do not want to repeat it without need.

So a plain loop over the existing single-cell methods is not what I want. It would give the convenience but keep the cost, and the cost grows with the block. The cleaner way is to separate the two steps: StoreControl does the IsActive, key and cells work, RefreshOwner does the refresh, and RegisterControl calls both under the same null check. Single-cell adds then run the same statements in the same order as today, while a block can store many controls and refresh once.

I also consider teaching the existing name-based methods to accept a colon. Their return types rule that out. AddButtonControl returns one IButtonControl, so a block would force a choice of which control to return, and the rest would be lost to the caller. What ParseCellReference does with a colon in the text is also something existing callers might rely on, for instance if it throws. Separate methods that return arrays leave that behaviour alone.

That gives AddButtonControls, AddCheckBoxControls and AddComboBoxControls, each taking a block name followed by the same settings its single-cell counterpart takes. I use plain nested loops instead of a shared routine driven by delegates. The three bodies look alike, but each constructs a different cell type with different arguments, and the loops are short enough to read at a glance. A List collects the controls under their interface type and ToArray hands them back, which needs System.Collections.Generic imported.

The block name is parsed in one private helper, ParseBlock. It splits on the colon and sends each corner through ParseCellReference, so a corner is understood exactly as a single cell name is. A name without a colon splits into one piece, and because the second corner is taken as the last piece, that piece serves as both corners. "B2" is therefore a valid block of one cell. More than two pieces cannot describe a rectangle, so the helper throws a plain Exception with a short message before anything is created.

Corners may come in the wrong order. Someone can reasonably write C4:B2, and without care the loops would run zero times and quietly return an empty array. The helper takes the smaller and larger of each coordinate with Math.Min and Math.Max, rows and columns separately, so mixed corners such as C2:B4 come out right as well. After this the block always holds at least one cell, which means the single refresh at the end is never wasted.

Take B2:C4 with check boxes that start unchecked. Today the caller has to work out rows 2 to 4 and columns 2 to 3 and make six separate adds, and RegisterControl refreshes the owner six times. With the new method, assuming the parser gives row 2, column 2 for B2 and row 4, column 3 for C4, the same six cells are filled, the owner is refreshed once, and the array holds the controls for B2, C2, B3, C3, B4 and C4 in that order. The order is worth documenting, because a caller who wants to adjust one control afterwards has to index into the array.

Take C4:B2 next. The first corner parses to row 4, column 3 and the second to row 2, column 2. After normalising, firstRow is 2, lastRow is 4, firstCol is 2 and lastCol is 3, so the result matches the first example. Under the present lines there is nothing comparable: the single-cell method passes the whole text to the parser in one piece, and whatever comes back can describe one cell at most.

A cell that already holds a control needs no special handling. StoreControl assigns through the key just as RegisterControl does now, so a block laid over an occupied cell replaces what is stored there, in the same way a second single-cell add would. Throwing on occupied cells would make the block methods stricter than the single ones for no clear gain. The block methods also skip the null check, since they store an object they have just constructed.

Combo boxes need two decisions. A null item list is rejected before the name is parsed or any cell is touched, so a bad call leaves nothing half filled. And the same IList instance goes to every combo box in the block. Copying it per cell would guess at what the caller wants, and sharing is what happens anyway when someone passes one list to several single adds. Whether ComboBoxCell keeps that reference or copies it still has to be checked, so the documentation simply says the list is handed to every combo box.

There are limits I accept. Each cell gets its own control object, so a very large block means that many objects. A whole-column name such as A:A depends entirely on what ParseCellReference makes of a bare letter, and I do not add a meaning for it here. If a constructor throws part way through, the controls stored before it stay in the collection without a refresh; since every cell in a block gets the same settings, a rejected setting would most likely fail on the first cell.

The worksheet exposes this collection through its Controls property and creates it with the sheet as the only argument, and neither of those has to change. Tests should pin down that B2:C4 yields six controls in row order, each reachable afterwards by its row and column; that C4:B2 and C2:B4 cover the same cells; that B2 alone yields one control; that a three-cornered name and a null combo box list both throw and leave the collection untouched; and that a single-cell add still stores its control and refreshes the sheet.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Spire.Spreadsheet.Forms.Collections
 {
@@ -44,7 +45,7 @@
         /// Gets the <see cref="T:MellaRio.Forms.IOleControl"/> object with
         /// the specified cell range name.
         /// </summary>
-        /// <param name="rangeName">The cell range name.</param>
+        /// <param name="rangeName">The name of a single cell.</param>
         /// <returns><see cref="T:MellaRio.Forms.IOleControl"/></returns>
         public IOleControl this[string rangeName]
         {
@@ -61,11 +62,21 @@
         {
             if(control != null)
             {
-                control.IsActive = false;
-                uint key = CellKey.Pack(row, col);
-                cells[key] = control;
-                owner.RefreshFormulaCalculationSync().Invalidate();
-            }
+                StoreControl(row, col, control);
+                RefreshOwner();
+            }
+        }
+
+        private void StoreControl(int row, int col, EmbeddedControlBase control)
+        {
+            control.IsActive = false;
+            uint key = CellKey.Pack(row, col);
+            cells[key] = control;
+        }
+
+        private void RefreshOwner()
+        {
+            owner.RefreshFormulaCalculationSync().Invalidate();
         }
 
         /// <summary>
@@ -87,7 +98,7 @@
         /// <summary>
         /// Add a <see cref="T:MellaRio.Forms.ButtonControl"/> object and specified cell range name into the collection.
         /// </summary>
-        /// <param name="rangeName">The cell range name.</param>
+        /// <param name="rangeName">The name of a single cell.</param>
         /// <param name="width">The width of the button control in pixel.</param>
         /// <param name="height">The height of the button control in pixel.</param>
         /// <param name="caption">The caption of the button control.</param>
@@ -101,6 +112,35 @@
         }
 
         /// <summary>
+        /// Add a <see cref="T:MellaRio.Forms.ButtonControl"/> object to every cell of a block and refresh the sheet once.
+        /// </summary>
+        /// <param name="blockName">The name of the block, two corner cells separated by a colon, or a single cell.</param>
+        /// <param name="width">The width of each button control in pixel.</param>
+        /// <param name="height">The height of each button control in pixel.</param>
+        /// <param name="caption">The caption of each button control.</param>
+        /// <returns>The added controls, row by row and from left to right.</returns>
+        public IButtonControl[] AddButtonControls(string blockName, int width, int height, string caption)
+        {
+            int firstRow;
+            int firstCol;
+            int lastRow;
+            int lastCol;
+            ParseBlock(blockName, out firstRow, out firstCol, out lastRow, out lastCol);
+            List<IButtonControl> controls = new List<IButtonControl>();
+            for(int row = firstRow; row <= lastRow; row++)
+            {
+                for(int col = firstCol; col <= lastCol; col++)
+                {
+                    ButtonCell control = new ButtonCell(owner, row, col, width, height, caption);
+                    StoreControl(row, col, control);
+                    controls.Add(control);
+                }
+            }
+            RefreshOwner();
+            return controls.ToArray();
+        }
+
+        /// <summary>
         /// Add a <see cref="T:MellaRio.Forms.CheckBoxControl"/> object into the collection.
         /// </summary>
         /// <param name="row">The row index of the cell one based.</param>
@@ -117,7 +157,7 @@
         /// <summary>
         /// Add a <see cref="T:MellaRio.Forms.CheckBoxControl"/> object and specified cell range name into the collection.
         /// </summary>
-        /// <param name="cellName">The cell range name.</param>
+        /// <param name="cellName">The name of a single cell.</param>
         /// <param name="IsChecked"><value>True</value> indicates the checkbox control is checked, otherwise <value>False</value></param>
         /// <returns>Interface object of type <see cref="T:MellaRio.Forms.CheckBoxControl"/>.</returns>
         public ICheckBoxControl AddCheckBox(string cellName, bool IsChecked)
@@ -129,6 +169,33 @@
         }
 
         /// <summary>
+        /// Add a <see cref="T:MellaRio.Forms.CheckBoxControl"/> object to every cell of a block and refresh the sheet once.
+        /// </summary>
+        /// <param name="blockName">The name of the block, two corner cells separated by a colon, or a single cell.</param>
+        /// <param name="isChecked"><value>True</value> indicates the checkbox controls are checked, otherwise <value>False</value></param>
+        /// <returns>The added controls, row by row and from left to right.</returns>
+        public ICheckBoxControl[] AddCheckBoxControls(string blockName, bool isChecked)
+        {
+            int firstRow;
+            int firstCol;
+            int lastRow;
+            int lastCol;
+            ParseBlock(blockName, out firstRow, out firstCol, out lastRow, out lastCol);
+            List<ICheckBoxControl> controls = new List<ICheckBoxControl>();
+            for(int row = firstRow; row <= lastRow; row++)
+            {
+                for(int col = firstCol; col <= lastCol; col++)
+                {
+                    CheckBoxObject check = new CheckBoxObject(owner, row, col, isChecked);
+                    StoreControl(row, col, check);
+                    controls.Add(check);
+                }
+            }
+            RefreshOwner();
+            return controls.ToArray();
+        }
+
+        /// <summary>
         /// Add a <see cref="T:MellaRio.Forms.ComboBoxControl"/> object into the collection.
         /// </summary>
         /// <param name="row">The row index of the cell one based.</param>
@@ -161,7 +228,7 @@
         /// <summary>
         /// Add a <see cref="T:MellaRio.Forms.ComboBoxControl"/> object and specified cell range name into the collection.
         /// </summary>
-        /// <param name="cellName">The cell range name.</param>
+        /// <param name="cellName">The name of a single cell.</param>
         /// <param name="items">A collection of display items in comboboxa.</param>
         /// <returns>Interface object of type <see cref="T:MellaRio.Forms.ComboBoxControl"/>.</returns>
         public IComboBoxControl AddComboBoxControl(string cellName, IList items)
@@ -172,6 +239,35 @@
             return AddComboBoxControl(row, col, items);
         }
 
+        /// <summary>
+        /// Add a <see cref="T:MellaRio.Forms.ComboBoxControl"/> object to every cell of a block and refresh the sheet once.
+        /// </summary>
+        /// <param name="blockName">The name of the block, two corner cells separated by a colon, or a single cell.</param>
+        /// <param name="items">A collection of display items, handed to every combobox of the block.</param>
+        /// <returns>The added controls, row by row and from left to right.</returns>
+        public IComboBoxControl[] AddComboBoxControls(string blockName, IList items)
+        {
+            if(items == null)
+                throw new Exception("Combo box list cannot be empty");
+            int firstRow;
+            int firstCol;
+            int lastRow;
+            int lastCol;
+            ParseBlock(blockName, out firstRow, out firstCol, out lastRow, out lastCol);
+            List<IComboBoxControl> controls = new List<IComboBoxControl>();
+            for(int row = firstRow; row <= lastRow; row++)
+            {
+                for(int col = firstCol; col <= lastCol; col++)
+                {
+                    ComboBoxCell box = new ComboBoxCell(owner, row, col, items, null);
+                    StoreControl(row, col, box);
+                    controls.Add(box);
+                }
+            }
+            RefreshOwner();
+            return controls.ToArray();
+        }
+
         internal ComboBoxCell CreateComboBoxControlByName(string cellName, IList items, ICollection values)
         {
             int row;
@@ -179,5 +275,20 @@
             CellReferenceConverter.ParseCellReference(cellName, out row, out col);
             return CreateComboBoxControl(row, col, items, values);
         }
+
+        private void ParseBlock(string blockName, out int firstRow, out int firstCol, out int lastRow, out int lastCol)
+        {
+            string[] corners = blockName.Split(':');
+            if(corners.Length > 2)
+                throw new Exception("Cell block name cannot have more than two corners");
+            CellReferenceConverter.ParseCellReference(corners[0], out firstRow, out firstCol);
+            CellReferenceConverter.ParseCellReference(corners[corners.Length - 1], out lastRow, out lastCol);
+            int row = firstRow;
+            int col = firstCol;
+            firstRow = Math.Min(row, lastRow);
+            lastRow = Math.Max(row, lastRow);
+            firstCol = Math.Min(col, lastCol);
+            lastCol = Math.Max(col, lastCol);
+        }
     }
 }
